The trailer gallery's filters are identified by bare numbers that appear in two places: where the filter list is built and in the switch that rebuilds the gallery. Release date has id 3 but is listed after studio, so the numbers are easy to mismatch. The switch also repeats nearly the same "first item of a group gets the heading" loop for five grouped views, plus a separate flat loop three times. The filter handling should be restructured so each filter identity is named once and the grouped views share their logic. What users see must not change.

Today CreateGalleryFilters builds eight Filter entries with literal ids 0, 1, 2, 4, 5, 6, 3 and 7, in that order, and picks filterArray[1] as the initial choice. FilterContent then switches on the same literals. The only link between an entry and its view is that both places use the same number. The existing comments already flag the risk: release date is id 3 but comes after studio, and the list position is not the id. A maintainer adding or reordering a filter has to keep both ends in sync by hand. A typo would not fail to compile; it would quietly fall into the default sort-title view.

The second problem is in FilterContent. Cases 1, 3 (dated part), 4, 5 and 6 all run the same shape of code. They loop over groups from a LINQ query and reset isHeadingDisplayed to true for each group. They add each item through CreateGalleryItem and clear the flag after the first item. Only the metadata text changes: the formatted post date, the formatted release date, or group.Key. Cases 2, 3 (undated part) and the default add a flat sequence with empty metadata and no heading. Case 7 is a different kind of action, playing media, written inline in the middle of the content builders.

I will declare the ids once as private const ints with the other fields: FilterTitle = 0, FilterNewest = 1, FilterNotWatched = 2, FilterReleaseDate = 3, FilterRating = 4, FilterGenre = 5, FilterStudio = 6 and FilterPlayRandom = 7. Both the filter list and the switch will use these names. The values stay exactly as they are. Anything outside the class that identifies a filter by its FilterId, such as a test that selects a filter, still sees the same numbers. The list order and the initial choice at position 1 stay the same too. The constants are private, so no other file can depend on their names.

I considered an enum. Filter takes an int in its constructor and FilterContent receives filter.FilterId as an int, so an enum would need casts at every boundary, in a type this file does not own. Int constants fit the existing Filter API with no casts. They are also allowed as case labels, which is what the switch needs.

For the repeated loops I add a generic AddGroupedItems<TKey>. It takes the page, an IEnumerable<IGrouping<TKey, Trailer>>, and a Func<IGrouping<TKey, Trailer>, Trailer, string> that returns the metadata. The func receives both the group and the item for a reason. The date views format the item's own nullable date, while the key views use group.Key. Today the date cases read item.MovieTrailer.PostDate, not the group key. That matters for the newest view: items with no PostDate are grouped under GetValueOrDefault().Date, which is DateTime.MinValue, and they get "" as metadata because their own PostDate has no value. Formatting the key instead would print a MinValue date under that group. Passing the item keeps the current output.

The flat cases get a small AddItems helper that adds each trailer with "" and false. The date formatting that cases 1 and 3 repeat moves into FormatDate(DateTime?), which returns "MMM d, yyyy" text or "". Both properties are nullable DateTime, since HasValue, Value and GetValueOrDefault are all called on them. The random-play branch moves into PlayRandomTrailer. It keeps the same order of steps: return early on an empty list, set Filters.Chosen back to currentFilter, pick the trailer index, call GetFiles, pick the file index, and play only if there are files.

I keep the two rand.Next calls in the same order and on the same Random instance, so the selection logic is unchanged. The file index is still drawn before the Files.Count check, exactly as now; Next(0, 0) returns 0, so a trailer without files still plays nothing. I give the second index its own name, fileIndex, instead of reusing randNum. That is only a local variable.

Type inference needs a check. In a call like AddGroupedItems(page, (from t in Trailers ... group t by t.Rating), (group, item) => group.Key), TKey is fixed from the second argument first. The lambda is then bound with a known parameter type. For Rating, GenreString and Studio the key must already be a string, because today group.Key is passed straight into CreateGalleryItem's string parameter. For the date views TKey is DateTime, and the lambda ignores the key. I wrap each query in parentheses so the end of the group…by clause is obvious next to the comma that follows it. The name group is only a contextual keyword inside a query expression, so it is fine as a lambda parameter.

I also add an explicit case FilterTitle: label above default:. Id 0 and any unknown id already fall through to the sort-title view, so this changes nothing at run time. It does make the title filter visible in the switch, which was one of the confusing points. The comments about SortTitle matching JumpTo, about undated release dates coming first, and about missing Rating or Studio falling under an empty heading stay where they are. The two summaries that speak of "id 7" and of the heading loop are reworded to use the new names, so they remain true.

Example: three trailers with GenreString "Drama" (A), "Drama" (B) and "Comedy" (C), titles A, B, C, and filter id 5. Today the query orders by genre, then title, and the loop gives C with ShowHeading true and metadata "Comedy", then A with heading "Drama", then B with ShowHeading false and "Drama". Under the new code, case FilterGenre passes the same query to AddGroupedItems with (group, item) => group.Key. The flag resets per group and clears after the first item, so the result is the same three items with the same headings and metadata in the same order.

Example for release date, id 3: X has no ReleaseDate, and Y and Z both have 2008-03-14. Today X is added first with "" and no heading. Then Y gets ShowHeading true with "Mar 14, 2008", and Z gets false with the same text. Now AddItems adds X the same way. AddGroupedItems then formats each item's ReleaseDate through FormatDate and gives "Mar 14, 2008" to both, with the heading on Y only. The output is identical.

Edge cases follow from keeping the queries unchanged. With an empty Trailers list, every view clears Content and adds nothing, and PlayRandomTrailer returns before touching Filters.Chosen, as the inline code does now. When the list is the caller's own list and changes later, the next filtering still reads the live Trailers field. Content.Clear() and the currentFilter assignment still run for every id except FilterPlayRandom, so play-random leaves the shown items in place.

A test should pin down, for each filter id 0 through 7, that the gallery's Content holds the same ordered sequence of Data, ShowHeading and Metadata as before. It should include trailers with missing PostDate, missing ReleaseDate, duplicate dates and an empty Studio. A second check should show that choosing play-random with an empty trailer list leaves Filters.Chosen on the play-random entry.

@@ -50,6 +50,17 @@
         /// later changes to that list show on the next filtering.
         /// </summary>
         private List<Trailer> Trailers = new List<Trailer>();
+
+        // Filter ids as FilterContent switches on them. They are ids, not positions in the filter
+        // list: release date keeps id 3 although it is listed after studio.
+        private const int FilterTitle = 0;
+        private const int FilterNewest = 1;
+        private const int FilterNotWatched = 2;
+        private const int FilterReleaseDate = 3;
+        private const int FilterRating = 4;
+        private const int FilterGenre = 5;
+        private const int FilterStudio = 6;
+        private const int FilterPlayRandom = 7;
         #endregion
 
         #region Constructors
@@ -87,39 +98,25 @@
         }
 
         /// <summary>
-        /// FilterContent switches on filter ids, not list positions. The release-date entry has id
-        /// 3 but sits after studio, and play-random is last with id 7. Id 0 (title) and any
-        /// unmatched id fall to the sort-title default.
+        /// FilterContent switches on the filter id constants, not list positions. The release-date
+        /// entry (FilterReleaseDate) sits after studio, and play-random (FilterPlayRandom) is last.
+        /// FilterTitle and any unmatched id fall to the sort-title default.
         /// </summary>
         private void CreateGalleryFilters()
         {
             ArrayListDataSet filterArray = new ArrayListDataSet(this);
-            ModelItem item = new Filter(this, Resources.GroupBy_Title, 0);
-            filterArray.Add(item);
-
-            item = new Filter(this, Resources.GroupBy_Newest, 1);
-            filterArray.Add(item);
-
-            item = new Filter(this, Resources.FilterBy_NotWatched, 2);
-            filterArray.Add(item);
-
-            item = new Filter(this, Resources.GroupBy_MPAARating, 4);
-            filterArray.Add(item);
-
-            item = new Filter(this, Resources.GroupBy_Genre, 5);
-            filterArray.Add(item);
-
-            item = new Filter(this, Resources.GroupBy_Studio, 6);
-            filterArray.Add(item);
-
-            item = new Filter(this, Resources.GroupBy_Release_Date, 3);
-            filterArray.Add(item);
-
-            item = new Filter(this, Resources.PlayRandom, 7);
-            filterArray.Add(item);
+            filterArray.Add(new Filter(this, Resources.GroupBy_Title, FilterTitle));
+            filterArray.Add(new Filter(this, Resources.GroupBy_Newest, FilterNewest));
+            filterArray.Add(new Filter(this, Resources.FilterBy_NotWatched, FilterNotWatched));
+            filterArray.Add(new Filter(this, Resources.GroupBy_MPAARating, FilterRating));
+            filterArray.Add(new Filter(this, Resources.GroupBy_Genre, FilterGenre));
+            filterArray.Add(new Filter(this, Resources.GroupBy_Studio, FilterStudio));
+            filterArray.Add(new Filter(this, Resources.GroupBy_Release_Date, FilterReleaseDate));
+            filterArray.Add(new Filter(this, Resources.PlayRandom, FilterPlayRandom));
 
             Choice choice = new Choice(this, null, filterArray);
-            // Position 1 in the list is the newest entry (id 1), which becomes the initial choice.
+            // Position 1 in the list is the newest entry (FilterNewest), which becomes the initial
+            // choice.
             choice.Chosen = filterArray[1];
             // The handler reads the chosen filter back from the page and rebuilds the content for
             // its id.
@@ -138,126 +135,67 @@
         #region Methods
 
         /// <summary>
-        /// Each id except 7 records the chosen filter and empties Content before refilling it. The
-        /// grouped cases mark only the first item of each group as a heading and use the group key
-        /// or the formatted date as its metadata.
+        /// Each filter except FilterPlayRandom records the chosen filter and empties Content before
+        /// refilling it. The grouped views go through AddGroupedItems, which marks only the first
+        /// item of each group as a heading; they use the group key or the formatted date as its
+        /// metadata.
         /// </summary>
         private void FilterContent(TrailerGallery page, int filterId)
         {
-            if (filterId != 7)
+            if (filterId != FilterPlayRandom)
             {
                 currentFilter = (ModelItem)Filters.Chosen;
                 Content.Clear();
             }
             switch (filterId)
             {
-                case 1:
+                case FilterNewest:
                     // Trailers without a PostDate come last, in a group without a date heading.
-                    foreach (var group in from m in Trailers orderby m.MovieTrailer.PostDate.GetValueOrDefault().Date descending, m.MovieTrailer.Title ascending group m by m.MovieTrailer.PostDate.GetValueOrDefault().Date)
-                    {
-                        // Reset for each group, so only the group's first item shows the heading.
-                        bool isHeadingDisplayed = true;
-                        foreach (var item in group)
-                        {
-                            // Only the date part is grouped on, so trailers posted on the same day
-                            // share one group, and the "MMM d, yyyy" text becomes that group's
-                            // metadata.
-                            page.Content.Add(CreateGalleryItem(item, item.MovieTrailer.PostDate.HasValue?item.MovieTrailer.PostDate.Value.ToString("MMM d, yyyy"):"", isHeadingDisplayed));
-                            isHeadingDisplayed = false;
-                        }
-                    }
-                    break;
-                case 2:
-                    foreach (var item in from m in Trailers where !m.MovieTrailer.Watched orderby m.MovieTrailer.Title ascending select m)
-                    {
-                        page.Content.Add(CreateGalleryItem(item, "", false));
-                    }
-                    break;
-
-                case 3:
+                    // Only the date part is grouped on, so trailers posted on the same day share
+                    // one group, and the "MMM d, yyyy" text becomes that group's metadata.
+                    AddGroupedItems(page,
+                        (from m in Trailers orderby m.MovieTrailer.PostDate.GetValueOrDefault().Date descending, m.MovieTrailer.Title ascending group m by m.MovieTrailer.PostDate.GetValueOrDefault().Date),
+                        (group, item) => FormatDate(item.MovieTrailer.PostDate));
+                    break;
+                case FilterNotWatched:
+                    AddItems(page, from m in Trailers where !m.MovieTrailer.Watched orderby m.MovieTrailer.Title ascending select m);
+                    break;
+
+                case FilterReleaseDate:
                     // Trailers without a release date come first, with no heading, ahead of the
                     // dated groups, which run from earliest to latest.
-                    foreach (var item in from m in Trailers where !m.MovieTrailer.ReleaseDate.HasValue orderby m.MovieTrailer.Title ascending select m)
-                    {
-                        page.Content.Add(CreateGalleryItem(item, "", false));
-                    }
-
-                    foreach (var group in from m in Trailers where m.MovieTrailer.ReleaseDate.HasValue orderby m.MovieTrailer.ReleaseDate.Value.Date, m.MovieTrailer.Title ascending group m by m.MovieTrailer.ReleaseDate.Value.Date)
-                    {
-                        bool isHeadingDisplayed = true;
-                        foreach (var item in group)
-                        {
-                            page.Content.Add(CreateGalleryItem(item, item.MovieTrailer.ReleaseDate.HasValue ? item.MovieTrailer.ReleaseDate.Value.ToString("MMM d, yyyy") : "", isHeadingDisplayed));
-                            isHeadingDisplayed = false;
-                        }
-                    }
-                    break;
-                case 4:
+                    AddItems(page, from m in Trailers where !m.MovieTrailer.ReleaseDate.HasValue orderby m.MovieTrailer.Title ascending select m);
+                    AddGroupedItems(page,
+                        (from m in Trailers where m.MovieTrailer.ReleaseDate.HasValue orderby m.MovieTrailer.ReleaseDate.Value.Date, m.MovieTrailer.Title ascending group m by m.MovieTrailer.ReleaseDate.Value.Date),
+                        (group, item) => FormatDate(item.MovieTrailer.ReleaseDate));
+                    break;
+                case FilterRating:
                     // A trailer without a Rating, or in the studio grouping without a Studio, falls
                     // under an empty heading.
-                    foreach (var group in from t in Trailers orderby t.Rating, t.MovieTrailer.Title ascending group t by t.Rating)
-                    {
-                        bool isHeadingDisplayed = true;
-                        foreach (var item in group)
-                        {
-                            page.Content.Add(CreateGalleryItem(item, group.Key, isHeadingDisplayed));
-                            isHeadingDisplayed = false;
-                        }
-                    }
-                    break;
-
-                case 5:
-                    foreach (var group in from t in Trailers orderby t.GenreString, t.MovieTrailer.Title ascending group t by t.GenreString)
-                    {
-                        bool isHeadingDisplayed = true;
-                        foreach (var item in group)
-                        {
-                            page.Content.Add(CreateGalleryItem(item, group.Key, isHeadingDisplayed));
-                            isHeadingDisplayed = false;
-                        }
-                    }
-                    break;
-
-                case 6:
-                    foreach (var group in from t in Trailers orderby t.Studio, t.MovieTrailer.Title ascending group t by t.Studio)
-                    {
-                        bool isHeadingDisplayed = true;
-                        foreach (var item in group)
-                        {
-                            page.Content.Add(CreateGalleryItem(item, group.Key, isHeadingDisplayed));
-                            isHeadingDisplayed = false;
-                        }
-                    }
-                    break;
-                case 7:
-                    // An empty list plays nothing and leaves the chosen entry as it is.
-                    if (Trailers.Count > 0)
-                    {
-                        // Sets the choice back to the last list filter. Content was not cleared
-                        // for id 7, so the gallery keeps that filter's items.
-                        if (currentFilter != null)
-                            Filters.Chosen = currentFilter;
-                        // Next(0, Count) returns an index from 0 to Count-1; with three trailers
-                        // it gives 0, 1 or 2.
-                        Random rand = new Random();
-                        int randNum = rand.Next(0, Trailers.Count);
-                        Trailer trailerToPlay = Trailers[randNum];
-                        trailerToPlay.GetFiles();
-
-                        // Picks one of the trailer's files after GetFiles fills them; a trailer
-                        // without files plays nothing.
-                        randNum = rand.Next(0, trailerToPlay.Files.Count);
-                        if (trailerToPlay.Files.Count > 0)
-                            Application.Current.PlayMedia(trailerToPlay.Files[randNum], trailerToPlay);
-                    }
-                    break;
+                    AddGroupedItems(page,
+                        (from t in Trailers orderby t.Rating, t.MovieTrailer.Title ascending group t by t.Rating),
+                        (group, item) => group.Key);
+                    break;
+
+                case FilterGenre:
+                    AddGroupedItems(page,
+                        (from t in Trailers orderby t.GenreString, t.MovieTrailer.Title ascending group t by t.GenreString),
+                        (group, item) => group.Key);
+                    break;
+
+                case FilterStudio:
+                    AddGroupedItems(page,
+                        (from t in Trailers orderby t.Studio, t.MovieTrailer.Title ascending group t by t.Studio),
+                        (group, item) => group.Key);
+                    break;
+                case FilterPlayRandom:
+                    PlayRandomTrailer();
+                    break;
+                case FilterTitle:
                 default:
                     // This default view is ordered by SortTitle, not Title, which is the same
                     // field JumpTo searches.
-                    foreach (var item in from m in Trailers orderby m.MovieTrailer.SortTitle ascending select m)
-                    {
-                        page.Content.Add(CreateGalleryItem(item, "", false));
-                    }
+                    AddItems(page, from m in Trailers orderby m.MovieTrailer.SortTitle ascending select m);
                     break;
             }
         }
@@ -292,6 +230,68 @@
         }
 
         /// <summary>
+        /// Adds each group in the order given. The flag is reset for each group, so only the
+        /// group's first item shows the heading. The metadata callback receives the group and the
+        /// item and returns the text shown with the item.
+        /// </summary>
+        private void AddGroupedItems<TKey>(TrailerGallery page, IEnumerable<IGrouping<TKey, Trailer>> groups, Func<IGrouping<TKey, Trailer>, Trailer, string> metadata)
+        {
+            foreach (var group in groups)
+            {
+                bool isHeadingDisplayed = true;
+                foreach (var item in group)
+                {
+                    page.Content.Add(CreateGalleryItem(item, metadata(group, item), isHeadingDisplayed));
+                    isHeadingDisplayed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds each trailer in the order given, with no metadata and no heading.
+        /// </summary>
+        private void AddItems(TrailerGallery page, IEnumerable<Trailer> trailers)
+        {
+            foreach (var item in trailers)
+            {
+                page.Content.Add(CreateGalleryItem(item, "", false));
+            }
+        }
+
+        /// <summary>
+        /// Formats a date as "MMM d, yyyy", or returns an empty string when there is none.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("MMM d, yyyy") : "";
+        }
+
+        /// <summary>
+        /// Sets the choice back to the last list filter and plays a random file of a random
+        /// trailer. Content was not cleared for FilterPlayRandom, so the gallery keeps that
+        /// filter's items. An empty list plays nothing and leaves the chosen entry as it is.
+        /// </summary>
+        private void PlayRandomTrailer()
+        {
+            if (Trailers.Count == 0)
+                return;
+
+            if (currentFilter != null)
+                Filters.Chosen = currentFilter;
+            // Next(0, Count) returns an index from 0 to Count-1; with three trailers it gives
+            // 0, 1 or 2.
+            Random rand = new Random();
+            Trailer trailerToPlay = Trailers[rand.Next(0, Trailers.Count)];
+            trailerToPlay.GetFiles();
+
+            // Picks one of the trailer's files after GetFiles fills them; a trailer without files
+            // plays nothing.
+            int fileIndex = rand.Next(0, trailerToPlay.Files.Count);
+            if (trailerToPlay.Files.Count > 0)
+                Application.Current.PlayMedia(trailerToPlay.Files[fileIndex], trailerToPlay);
+        }
+
+        /// <summary>
         /// Searches the items in their current Content order, so the index returned is a gallery
         /// position under whichever filter is active. Under the unwatched filter, only those
         /// trailers are searched. The prefix loses one character per pass: "matrx" tries "matrx",
